When a Pix J52 segment is written, a payer or beneficiary registration number, link or TxId that is wider than its columns is silently cut to fit. The file still looks well formed, but the number or link no longer identifies anything, so the problem only surfaces after the remittance is sent. Writing such a record should fail with an error that names the field, its width and the length received. Values that fit, surplus trailing blanks, over-long names and everything read back from a file should behave as they do today.

The record describes each slot only by width and alignment. NumeroDeInscricaoDoPagador and NumeroDeInscricaoDoBeneficiario each get 15 columns filled with zeros on the left, LinkUrlPix gets 79 and TxId gets 30. With nothing more than FieldFixedLength on a string, FileHelpers pads a short value and, by default, drops the end of a long one without a word. The segment stays 240 columns wide either way, so a check on line length finds nothing wrong.

For these four fields the lost tail is what matters. Take a TxId of 35 characters: today its first 30 go to the file and the last five vanish, leaving an identifier that belongs to no charge. Take a punctuated registration number, 12.345.678/0001-95, which is 18 characters: today the slot receives 12.345.678/0001, which fills all 15 columns and has lost its check digits. With the new behaviour neither record is written. The first fails with "O campo TxId aceita 30 caracteres e recebeu 35." and the second with the same sentence for its own field, 15 and 18.

Names are a different matter. NomeDoPagador sits beside the payer number with 40 columns, and a long company name cut at 40 still tells a reader who it is. Refusing it would stop remittances that are rightly accepted now, so I leave the name fields alone and apply the rule only where a shortened value is a wrong value.

I want the check to happen at the point of writing, inside the record's own mapping. RemessaBtgPag240Pix builds this record directly, so a length test there would also work, but it would repeat the widths away from the attributes that define them and would protect only that one caller. Turning the fields into properties with checking setters is the other obvious route. It would raise the error closer to the assignment, but the mapping here is declared on public fields and I prefer not to disturb that for a length rule. A FileHelpers converter attached through FieldConverter keeps the fields, their order and their types as they are.

One converter serves all four slots, taking the field name and the width as arguments. The width ends up written twice per field, once in FieldFixedLength and once in FieldConverter, a line or two apart. I accept that repetition because the two numbers can be compared at a glance, and the name argument is what makes the message useful to someone looking at a batch with many payments. The message carries lengths and not the value itself, which is enough to find the bad input.

Surplus blanks need care. A caller may hand over a link already padded beyond 79 columns, and cutting blanks loses nothing, so today's output is correct. The converter therefore measures the text without its trailing spaces but returns the text untouched, leaving FileHelpers to pad or cut it as before. A null still becomes empty text, which gives a zero-filled number or a blank link and TxId. A value of exactly 79 or 30 characters passes, because only a greater length is refused.

Reading is where a converter could change results by accident. RetornoBtgPag240Pix selects this same type, so return files probably go through these fields too. By default the engine does not pass a blank slot to a converter and assigns null instead, whereas a plain string field keeps its spaces. Overriding CustomNullHandling to return true, with StringToField handing back what it receives, keeps the blanks, the padding and the leading zeros that readers get now. Trimming on read would be pleasant, but it would be a visible difference nobody asks for.

The caller does see one new thing: an ArgumentException while writing, where a damaged line used to come out. Under the engine's default error mode it reaches the code that started the write. If RemessaBtgPag240Pix writes straight to a destination file, records ahead of the bad one may already be there, so it still has to be checked that such a partial file is discarded. The rule also concerns length alone: a punctuated number that fits in 15 characters goes through exactly as it does today.

A test should write a record with a 30-character TxId and a 79-character link and compare the whole line with the present output, then add one character to each and expect the exception with the field name in it. The two registration numbers deserve the same pair at 15 and 16. Beyond that I would pin down a link with blanks past column 79, null in all four fields, a name longer than 40 still being cut, and a line with blank link and TxId that reads back as spaces and not as null.

@@ -2,7 +2,10 @@
  * Maps the Pix variant of the J52 segment as a 240-column FileHelpers fixed-width record. Columns
  * 1-131 repeat the J52 layout for the header, payer and beneficiary. In place of the sacador block
  * and trailing blanks it has LinkUrlPix at 132-210 and TxId at 211-240.
+ * The registration numbers, the link and the TxId are never shortened: a value wider than its
+ * columns stops the writing. The names are still cut at their width.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBtg.Cnab240.Registros.Lote2
@@ -48,6 +51,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(NumeroDeInscricaoDoPagador), 15)]
         public string NumeroDeInscricaoDoPagador;
 
         [FieldFixedLength(40)]
@@ -63,21 +67,66 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(NumeroDeInscricaoDoBeneficiario), 15)]
         public string NumeroDeInscricaoDoBeneficiario;
 
         [FieldFixedLength(40)]
         public string NomeDoBeneficiario;
 
         /// <summary>
-        /// Seventy-nine columns, 132-210, padded with trailing spaces.
+        /// Seventy-nine columns, 132-210, padded with trailing spaces. A longer link is refused,
+        /// since a shortened one leads nowhere.
         /// </summary>
         [FieldFixedLength(79)]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(LinkUrlPix), 79)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LinkUrlPix;
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(TxId), 30)]
         public string TxId;
+
+        /// <summary>
+        /// For text that is wrong once shortened. FileHelpers silently cuts a value wider than its
+        /// columns; this refuses it and names the field. Trailing blanks do not count as width.
+        /// </summary>
+        internal class ConversorSemCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            public ConversorSemCorte(string campo, int largura)
+            {
+                _campo = campo;
+                _largura = largura;
+            }
+
+            /// <summary>
+            /// Keeps a blank slot as blanks on reading; otherwise the engine would assign null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string ?? string.Empty;
+                var usado = texto.TrimEnd(' ').Length;
+
+                if (usado > _largura)
+                    throw new ArgumentException(string.Format(
+                        "O campo {0} aceita {1} caracteres e recebeu {2}.", _campo, _largura, usado));
+
+                return texto;
+            }
+        }
 
     }
 }
